Pressing Cancel while typing in the guild name box on the guild history screen closes the whole screen, even though the player most likely only wants to leave the text box. Clearing the name and leaving the box is also misleading: the blank name is rightly not saved, but the box stays empty as if the guild had no name.

Cancel during a name edit should only end the edit, and a later Cancel should close the screen as it does now. A box left blank should show the guild's stored name again. Which names get saved must not change.

The cause is visible in the Cancel branch of the input handler. As soon as `inputValue.AsBool` is true it calls `OnCloseButton()` and returns true, and it asks nothing about the name box first. The header comment describes the same rule without exception: the Cancel input or the close button destroys the screen's object. So a player who presses Cancel to get out of a half-typed name loses the whole screen.

The class already holds half of what is needed. `Update` writes `Time.time` into `inputFocusTime` on every frame in which `GuildNameInput.HasFocus` is true, and the field's comment calls it the last time the input had focus. That value only makes sense as an answer to whether the player was typing a moment ago, yet the Cancel branch never consults it. I want to finish that idea rather than invent a different one.

Checking only `HasFocus` in the Cancel branch is tempting, but it is not enough. A text field usually reacts to the same key by dropping its own focus, and whether that happens before or after this handler runs depends on ordering I do not control. If the field goes first, `HasFocus` is already false when the handler asks, and the screen closes anyway. A remembered time bridges that gap, so I count the name as being edited for 0.2 seconds after focus was last seen.

The clock matters here. `Time.time` follows the time scale, so if the game is paused while this screen is open, it stands still. As long as nothing compares it with anything, that is harmless, but once Cancel depends on the difference, a frozen clock would keep that difference at zero and Cancel would never close the screen again after one name edit. I therefore record and compare `Time.unscaledTime`.

The starting value matters too. A plain float field starts at 0, which in the first moments of a session would look like a very recent focus. Starting at negative infinity makes the difference positive infinity, which is never below 0.2, so a screen whose name box was never touched closes on the first Cancel exactly as it does today.

A time window alone has one weak spot: a long frame. If a hitch lasts 0.3 seconds and the field drops focus at the start of the next frame, the difference already exceeds the window. I also need to remember whether the last `Update` saw focus, in order to notice when an edit ends, so I let that flag count as editing as well. The first frame after losing focus is then covered however long it took.

Take a concrete press. The last `Update` with focus runs at unscaled time 12.00, and at 12.02 Cancel arrives just after the field has let go. Under the present lines `AsBool` is true, `OnCloseButton()` runs and the screen is gone. Under the new lines 12.02 minus 12.00 is 0.02, below 0.2, so the press is consumed and the screen stays. A second press at 12.50 is 0.48 after the consumed one, the flag has been cleared by `Update`, and the screen closes.

When a press is consumed I still return true, as the branch does now after closing. Returning false could pass the same press on to another handler, which might close something underneath. I also set `inputFocusTime` to the moment of the press. If the input manager repeats a held button, each repeat renews the window instead of closing the screen once 0.2 seconds have passed. The price is that a second tap within that window is ignored too, which I accept.

Swallowing Cancel must not trap anyone. A keyboard player probably loses focus through the field itself, but a controller button may not have that effect. So when the box still has focus at the time of the press, I clear the selection through `EventSystem.current`, from the event system Unity's own UI uses. I expect `TextInput` to give up focus when it is deselected, and that deserves a check in the running game with both devices, since its behaviour is decided in its own class.

The second half of the problem sits in `OnNameUpdate`. Its condition tests `name.Trim().Length>0` twice, which is redundant but correct: a name of only whitespace is not passed to `SetGuildName`. What is missing is any feedback. If the stored name is "Red Lanterns" and the player leaves three spaces in the box, `Trim` gives length 0, nothing is stored, and the box goes on showing blanks while the guild is still called "Red Lanterns".

I do not put the stored name back inside `OnNameUpdate`. That method may well be called on each change of the text, and refilling the box the instant it becomes empty would make it impossible to clear the old name and type a new one. The right moment is the end of the edit, which `Update` can see as the step from focus to no focus. With the three spaces above, the first `Update` without focus writes "Red Lanterns" back. If updates do arrive per keystroke, the stored name is the last non-blank text, and showing precisely that is still the honest result.

Both the saving rule and the restoring rule need the same notion of blank, so I use `string.IsNullOrWhiteSpace` in both. For any real string it agrees with the trimmed length test, so the same names are stored as before, still untrimmed. The only difference is a null text, which would throw at `Trim` today and would now simply count as blank.

Enabling needs a little care as well. If the screen is disabled in the middle of an edit, the flag and the time would survive to the next enable, and a blank box would too, because no `Update` saw the focus end. I reset both values in `OnEnable` and run the same restoring step there. On an ordinary enable the box holds a name and nothing happens to it.

Nothing changes for the rest of the program: one place checks whether the current screen is a `GuildHistoryScreen` and another registers its prefab, and the class name and public methods stay as they are. The close button keeps working during an edit, because the check lives in the Cancel branch and not in `OnCloseButton`. A test should pin down that Cancel with focus keeps the screen, that Cancel well after focus closes it, that this also holds with the time scale at zero, and that a blank box gets the stored name back while a non-blank one is left alone.

@@ -4,8 +4,9 @@
  * registers input handlers and rebuilds two scroll lists: history notes newest first with dividers
  * between them, and past and present members in striped rows. OnDisable clears both lists, so each
  * enable starts from empty content. Selecting a member row opens a popup with that character's
- * kills, damage and mission count. The Cancel input or the close button destroys the screen's
- * object.
+ * kills, damage and mission count. The close button destroys the screen's object. The Cancel input
+ * does the same, except while the guild name is being edited: then it only ends the edit. A name
+ * box that is left blank goes back to showing the stored guild name.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -42,10 +43,23 @@
     [SerializeField] TioMeter GuildXpMeter;
 
     /// <summary>
-    /// Holds the last frame time at which the guild-name input had focus; Update refreshes it every
-    /// frame while focus is held.
-    /// </summary>
-    private float inputFocusTime;
+    /// Holds the last unscaled time at which the guild-name input had focus; Update refreshes it
+    /// every frame while focus is held. A Cancel press that only ends a name edit refreshes it too.
+    /// Negative infinity means there was no focus since the screen was enabled.
+    /// </summary>
+    private float inputFocusTime = float.NegativeInfinity;
+
+    /// <summary>
+    /// Seconds after the last focus during which Cancel still belongs to the name edit. The input
+    /// may drop its focus on the same key press before HandleInput gets to see it.
+    /// </summary>
+    private const float NameFocusGrace = 0.2f;
+
+    /// <summary>
+    /// Whether the guild-name input had focus in the last Update. Update uses it to notice the end
+    /// of an edit.
+    /// </summary>
+    private bool nameInputHadFocus = false;
 
     public void Awake()
     {
@@ -93,7 +107,18 @@
 
     public void Update()
     {
-        if(GuildNameInput.HasFocus) { inputFocusTime = Time.time;}
+        bool hasFocus = GuildNameInput.HasFocus;
+        if (hasFocus)
+        {
+            // Unscaled, so the grace period also runs out while the game is paused.
+            inputFocusTime = Time.unscaledTime;
+        }
+        else if (nameInputHadFocus)
+        {
+            // The edit has just ended.
+            RestoreNameIfBlank();
+        }
+        nameInputHadFocus = hasFocus;
     }
 
     public void OnNameUpdate()
@@ -101,10 +126,47 @@
         // Only a name with at least one non-whitespace character is stored, and the untrimmed text
         // is what gets saved.
         string name = GuildNameInput.GetDisplayText();
-        if(name.Trim().Length>0 && name.Trim().Length>0)
+        if (!string.IsNullOrWhiteSpace(name))
         {
             GuildManager.Instance.SetGuildName(name);
         }
+    }
+
+    /// <summary>
+    /// Shows the stored guild name again if the input was left blank. A blank name is never stored,
+    /// so an empty box would not match the guild's real name. This runs only when an edit is over,
+    /// so the player can still clear the box while typing a new name.
+    /// </summary>
+    void RestoreNameIfBlank()
+    {
+        if (string.IsNullOrWhiteSpace(GuildNameInput.GetDisplayText()))
+        {
+            GuildNameInput.SetDisplayText(GuildManager.Instance.GuildName);
+        }
+    }
+
+    /// <summary>
+    /// True while the guild name is being edited and for a short time afterwards.
+    /// </summary>
+    bool IsEditingName()
+    {
+        // nameInputHadFocus covers a frame that takes longer than the grace period.
+        return GuildNameInput.HasFocus
+            || nameInputHadFocus
+            || Time.unscaledTime - inputFocusTime < NameFocusGrace;
+    }
+
+    /// <summary>
+    /// Takes the focus away from the guild-name input without closing the screen.
+    /// </summary>
+    void EndNameEdit()
+    {
+        if (GuildNameInput.HasFocus)
+        {
+            EventSystem.current.SetSelectedGameObject(null);
+        }
+        // Restart the grace period so that holding Cancel does not go on to close the screen.
+        inputFocusTime = Time.unscaledTime;
     }
 
     public override void OnEnable()
@@ -116,6 +178,11 @@
         Inputs.Add(TioInputManager.Instance.RegisterInput("Move Camera", HandleInput, this));
         Inputs.Add(TioInputManager.Instance.RegisterInput("Cancel", HandleInput, this));
 
+
+        // An edit that was cut short by disabling the screen must not carry over.
+        inputFocusTime = float.NegativeInfinity;
+        nameInputHadFocus = false;
+        RestoreNameIfBlank();
 
         HasSoloFocus = true;
         UpdateHints();
@@ -228,6 +295,14 @@
             case "Cancel":
                 if (inputValue.AsBool)
                 {
+                    // While the name is being edited, Cancel only leaves the text box. The input
+                    // is still reported as handled so that nothing else reacts to it.
+                    if (IsEditingName())
+                    {
+                        EndNameEdit();
+                        return true;
+                    }
+
                     OnCloseButton();
                     // Returns at once after closing and reports the input as handled.
                     return true;
